The sync errors page never says in its breadcrumb which page it is: the trail stops at the integration name. When the integration ID is missing or not a number, the page shows only an info message and no breadcrumb at all, so the administrator loses the link back to the integration list just when another integration has to be picked. An integration with an empty name leaves a dangling arrow.

The trail should always be shown and should end in "Sync Errors", preceded by the integration name when there is one. The info message should stay as it is.

The breadcrumb is put together at the end of BuildContents, from the TOP_CONTENT fragments with the session ID between them. TOP_CONTENT_4 closes the Integration List link and opens a caption cell with an arrow, then the encoded integration name is written, then TOP_CONTENT_5 closes the table. Nothing after the name tells the administrator that this is the list of sync errors and not some other page about the same integration.

The second gap comes from the early return. When the value of key 87 is empty or int.TryParse rejects it, the method adds "Cannot find selected integration." and leaves before any top content is assembled. The trail is therefore missing in the one case where the way back matters most, because the remedy is to go to the integration list and choose a valid entry. The links in the trail need only the session ID, not an integration, so there is no reason to withhold them.

Both branches need the same markup, so I move the assembly into a private method that takes the integration name, and call it from each. Repeating the appends inside the failure branch would leave two copies of a fiddly fragment sequence to keep in step. Dropping the early return and letting the method run on is no better, since the lookup by iIntegrationID makes no sense without a parsed ID. The return stays, and with it the fact that GetSqlForSearch is called only on the path with a valid number.

The arrow at the end of TOP_CONTENT_4 decides how the caption is put together. Because it is always written, whatever comes next must be a real crumb. With a name I write the name, a separator and the page caption; without one I write the caption alone. The existing fragments can stay exactly as they are, and two small constants hold the new text: the caption and an arrow with a space on each side, spelled with the same entity that the fragment uses.

Take key 87 as "12" and an integration named "North & South". Today the last caption cell reads "-> North & South", with the ampersand encoded in the markup. Afterwards it reads "-> North & South -> Sync Errors", and the name still passes through HtmlEncode. Now take key 87 as "abc". Today TryParse fails, the info message is added and no top content appears. Afterwards the same message is added, and the trail follows with its last caption cell reading "-> Sync Errors".

The case in between is a numeric ID whose name comes back empty, which probably happens when no row matches. Today that gives a cell holding only the arrow. Testing the name with String.IsNullOrEmpty inside the new method covers this together with the failure branch, which passes null. I do not add the info message here, because an empty name does not prove that the integration is missing, and a wrong message would be worse than a short trail. If the lookup hands back no record object at all, the read of the name behaves as it does now; that is a separate matter.

Two comments have to follow the behaviour. The one above the ID check says that the breadcrumb is skipped, which stops being true. The summary of BuildContents says that the ID and name both come from the query string, although the name is read from the ERPIntegrations record, so I put that right while describing the new trail. Nothing changes for the code that creates the page: it uses the parameterless constructor, and the new method is private.

A test should pin down the top content for three inputs: a valid ID with a name, a valid ID with an empty name, and an ID that is absent or not numeric. In each case the last caption cell should end in "Sync Errors" with no doubled arrow, and the Integration List link should carry the session ID. The third case should also still produce the info message. The first should use a name with a character that needs encoding, so that moving the code cannot lose that step unnoticed.

@@ -33,6 +33,16 @@
         private const string TOP_CONTENT_4 = "&amp;Act=1651&amp;Mode=1&amp;CLk=T&amp;MenuName=&amp;BC=Admin,Admin,AdminIntegration,Integration,,Integration List&amp;Act2=1877';\" href=\"#\">Integration List</A></TD>\r\n                                        <TD class=TOPCAPTION>-&gt; ";
         private const string TOP_CONTENT_5 = "</TD><TD></TD></TR></TBODY></TABLE></BODY>";
 
+        /// <summary>
+        /// Last crumb of the breadcrumb, naming this page.
+        /// </summary>
+        private const string PAGE_CAPTION = "Sync Errors";
+        /// <summary>
+        /// Separates the integration name from the page caption. TOP_CONTENT_4 already ends
+        /// with the arrow that precedes the first of them.
+        /// </summary>
+        private const string CRUMB_SEPARATOR = " -&gt; ";
+
         private string integrationID;
 
         public SyncErrors()
@@ -44,8 +54,9 @@
         }
 
         /// <summary>
-        /// Retrieves the integration ID and name from the query string
-        /// and displays them in context-bar style top content.
+        /// Retrieves the integration ID from the request, looks up the integration name
+        /// and displays a breadcrumb in context-bar style top content. The breadcrumb is
+        /// displayed without a name when no integration is selected.
         /// </summary>
         public override void BuildContents()
         {
@@ -56,11 +67,12 @@
             integrationID = Dispatch.EitherField("key" + INTEGRATION_CONTEXT_ID);
 
             int iIntegrationID;
-            // A missing or non-numeric ID adds an info message and skips the breadcrumb, but the
-            // list built above stays on the page.
+            // A missing or non-numeric ID adds an info message and a breadcrumb without an
+            // integration name. The list built above stays on the page.
             if (String.IsNullOrEmpty(integrationID) || !int.TryParse(integrationID, out iIntegrationID))
             {
                 AddInfo("Cannot find selected integration.");
+                AddSyncErrorsBreadcrumb(null);
                 return;
             }
 
@@ -73,6 +85,18 @@
             String Integration = rsIntegration.GetFieldAsString("ERPI_IntegrationName");
 
             // Display context-bar style top content.
+            AddSyncErrorsBreadcrumb(Integration);
+
+            FilterScreen.GetSqlForSearch();
+        }
+
+        /// <summary>
+        /// Adds the breadcrumb that leads from Administration to this page.
+        /// </summary>
+        /// <param name="integrationName">Name of the selected integration. When it is null or
+        /// empty, the page caption directly follows the integration list.</param>
+        private void AddSyncErrorsBreadcrumb(string integrationName)
+        {
             string sid = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Dispatch.QueryField(FIELD_SID) ?? string.Empty));
             StringBuilder topContent = new StringBuilder(TOP_CONTENT_1);
             topContent.Append(sid);
@@ -81,13 +105,16 @@
             topContent.Append(TOP_CONTENT_3);
             topContent.Append(sid);
             topContent.Append(TOP_CONTENT_4);
-            // The integration name is HTML-encoded because it is put straight into the page
-            // markup.
-            topContent.Append(HttpUtility.HtmlEncode(Integration));
+            if (!String.IsNullOrEmpty(integrationName))
+            {
+                // The integration name is HTML-encoded because it is put straight into the page
+                // markup.
+                topContent.Append(HttpUtility.HtmlEncode(integrationName));
+                topContent.Append(CRUMB_SEPARATOR);
+            }
+            topContent.Append(PAGE_CAPTION);
             topContent.Append(TOP_CONTENT_5);
             AddTopContent(topContent.ToString());
-
-            FilterScreen.GetSqlForSearch();
         }
     }
 }
